When Explorer restarts, for example after a crash or a manual restart, the taskbar comes back without the viewer's tray icon. That is serious here: closing or minimising only hides the main window to the tray, and the tray icon is then the only way to show the window again or to quit. After a shell restart the hidden viewer is unreachable until it is killed. The viewer should notice that the taskbar has been recreated and put its icon back, with the same tooltip and click behaviour, also when it runs elevated.

The constructor adds the tray icon once, with Shell_NotifyIcon(NimAdd, ref _tray). It keeps the filled NotifyIconData in _tray only so that Dispose can hand it to NimDelete. Nothing adds the icon again. The shell keeps notification icons only as long as the taskbar process lives. When it restarts, every icon is gone, and the shell broadcasts the registered message "TaskbarCreated" to all top-level windows so that they can add theirs again. Procedure does not know that message. Its switch handles WmSize, WmEraseBackground, WmClose, WmKeyDown, WmCommand and TrayMessage, and everything else goes to DefWindowProc, so the broadcast is dropped without any effect.

This matters more here than in most programs with a tray icon. WmClose calls HideToTray, and a minimise hides the window through the WmSize case, so a hidden viewer is reached only through TrayMessage, by a left click for ShowFromTray or a right click for the menu with Anzeigen and Beenden. Escape does not help either, because a hidden window gets no keys. After a shell restart the process keeps running with no visible window and no icon.

The fix is to learn the id of "TaskbarCreated" with RegisterWindowMessage and to add _tray again when that id arrives. The stored _tray already holds the window, Id 1, the flags, TrayMessage as callback and the tooltip. A second NimAdd with the same data brings back exactly the icon that was there, and Dispose's NimDelete still names it. I considered adding an icon anew only when the user clicks something, but a hidden window has nothing to click, so the broadcast is the only trigger there is.

The id is known only at run time, so it cannot be a case label in the switch of constant messages. I test it in an if before the switch. RegisterWindowMessage returns zero on failure, and zero is WM_NULL. ShowTrayMenu posts exactly that WM_NULL after TrackPopupMenu to make the menu close correctly. Without a test for zero, every use of the tray menu would run NimAdd again if the registration failed. So the condition is that _taskbarCreated is not zero and that message equals it. The stored id is a readonly field.

I register the message at the end of the constructor, after the first NimAdd, not before CreateNativeWindow. The messages sent during CreateWindowEx then meet a zero field and cannot be taken for the broadcast. A broadcast can only re-add an icon that already exists in _tray, so it never reads a _tray whose Window is still zero. The gap between the first NimAdd and the registration is a few instructions long. A shell restart in exactly that gap is not worth more code.

The viewer probably runs elevated now and then, next to a simulator. User Interface Privilege Isolation then blocks registered messages from the normal-integrity Explorer, and the broadcast would never arrive. ChangeWindowMessageFilterEx with MSGFLT_ALLOW, value 1, for this window and this one id lets it through. Without elevation the call has no effect. Its result is ignored, like the other Shell_NotifyIcon and menu calls in the file. So I need one new constant, MsgFltAllow, and two new imports, RegisterWindowMessageW and ChangeWindowMessageFilterEx, declared in the same DllImport style as the others. The doc on Shell_NotifyIcon says it is called only with NimAdd and NimDelete, and that stays true.

For an example, say the system gives "TaskbarCreated" the id 0xC0A5. Ids of registered messages lie between 0xC000 and 0xFFFF, and the exact value differs per session. Today a message 0xC0A5 goes to DefWindowProc and the icon stays lost. With the change it runs NimAdd with the stored _tray and returns zero, and the icon is back with the ProductName tooltip. Message 0 from ShowTrayMenu reaches DefWindowProc in both versions, also when registration failed and the field holds zero. Detached windows have no tray icon of their own and have their own procedure, so they need nothing.

A test is hard without a real shell, but two things can be checked by hand. After a restart of Explorer, the icon has to come back while the viewer is hidden, and a left click on it has to show the window again. Using the tray menu must not add a second icon.

@@ -64,6 +64,10 @@
     private const uint MbIconError = 0x10;
     private const uint MbIconInformation = 0x40;
     private const uint PmRemove = 1;
+    /// <summary>
+    /// MSGFLT_ALLOW for ChangeWindowMessageFilterEx.
+    /// </summary>
+    private const uint MsgFltAllow = 1;
     private const int IdcArrow = 32512;
     private const int IdiApplication = 32512;
 
@@ -106,6 +110,12 @@
     /// Kept so that Dispose can hand the same window and Id back to NIM_DELETE.
     /// </summary>
     private NotifyIconData _tray;
+    /// <summary>
+    /// Id of the registered "TaskbarCreated" message, which the shell broadcasts once the taskbar
+    /// exists again after Explorer restarted; all tray icons are lost then. Zero until the
+    /// constructor has registered it, and zero if registering failed.
+    /// </summary>
+    private readonly uint _taskbarCreated;
     private bool _quitRequested;
     /// <summary>
     /// Null means nothing is waiting; a newer request replaces an older one that was not yet
@@ -153,6 +163,13 @@
             Tip = ViewerIdentity.ProductName
         };
         Shell_NotifyIcon(NimAdd, ref _tray);
+
+        // Registered only now, so the messages sent while the window was created meet zero and
+        // the broadcast can only ever re-add an icon that _tray already describes.
+        _taskbarCreated = RegisterWindowMessage("TaskbarCreated");
+        // An elevated viewer would not receive the broadcast from a normal Explorer; allowing it
+        // for this window lets it through, and without elevation the call changes nothing.
+        if (_taskbarCreated != 0) ChangeWindowMessageFilterEx(Handle, _taskbarCreated, MsgFltAllow, IntPtr.Zero);
     }
 
     internal delegate IntPtr WindowProcedure(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
@@ -295,6 +312,15 @@
 
     private IntPtr Procedure(IntPtr window, uint message, IntPtr wParam, IntPtr lParam)
     {
+        // The id is only known at run time, so it cannot be a case label below. A zero id would
+        // match WM_NULL, which ShowTrayMenu posts, hence the test for zero.
+        if (_taskbarCreated != 0 && message == _taskbarCreated)
+        {
+            // The icon went with the old taskbar; the same data adds it again, so Dispose's
+            // NimDelete still names it.
+            Shell_NotifyIcon(NimAdd, ref _tray);
+            return IntPtr.Zero;
+        }
         switch (message)
         {
             // Minimising sends wParam 1 (SIZE_MINIMIZED); every other size change falls to the
@@ -591,6 +617,15 @@
     private static extern int MessageBox(IntPtr window, string text, string caption, uint type);
 
     /// <summary>
+    /// Every process asking for the same name gets the same id; zero means failure.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "RegisterWindowMessageW", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    private static extern uint RegisterWindowMessage(string name);
+
+    [DllImport("user32.dll", ExactSpelling = true)]
+    private static extern bool ChangeWindowMessageFilterEx(IntPtr window, uint message, uint action, IntPtr changeInfo);
+
+    /// <summary>
     /// A null name gives the handle of the executable that started the process.
     /// </summary>
     [DllImport("kernel32.dll", EntryPoint = "GetModuleHandleW", ExactSpelling = true, CharSet = CharSet.Unicode)]
